The union class lookup can only be paged by row offset, so a client showing numbered pages has to work out the offset itself for every request. Let callers ask for a page by number, counting from one, with Take as the page size. Requests that make no sense as a page should get a 400 with a clear message. Requests without a page number must behave as they do now.

GetPRSUnionClasses takes Skip and Take, both defaulting to 0, and copies them into TimeEntryUnionClassRequestDTO as given. That suits a client that thinks in rows, but one with numbered pages has to do the subtraction and multiplication itself, and an off-by-one there silently shows the wrong rows. A request such as Take=25&Page=3 also misleads today: nothing binds Page, so the service receives Skip 0 and Take 25, which is the first page again, with no hint that the page number was ignored.

I translate the page number in the action and leave the DTO alone. Skip already expresses everything a page needs, so the lookup service and its request type need no new member. With the new parameter, Take=25&Page=3 reaches the service as Skip 50 and Take 25, and Page=1 gives Skip 0. I make Page a nullable int, although Skip and Take use 0 as their default, because with a plain int an explicit Page=0 would look the same as no page at all. It goes last in the parameter list with a default of null, so existing URLs and any C# code that calls the action positionally, probably only tests, keep working.

Some combinations have no sensible reading, and I prefer a 400 to a guess. A page below 1 is meaningless, and so is a page without a positive Take, since there is no page size to multiply by. A non-zero Skip beside Page gives two competing offsets, so I refuse that as well; an explicit Skip=0 is the same as the default and stays acceptable. These checks only run when Page is present, so a Take of 0 or any Skip value without a page still passes through exactly as before. They sit after ValidateContext and the named-file check, so those still come first.

The multiplication needs care. Page=2147483647 with Take=2 gives an offset of 4294967292, which does not fit in an int; in default unchecked int arithmetic it would wrap to -4 and go to the service as a negative Skip. I compute the offset as a long and answer 400 when it exceeds int.MaxValue. The comment above the DTO says the query values are copied as given, which no longer holds for Skip when a page is used, so it needs rewording, as does the summary at the top of the file. The rules for Page also belong in the XML documentation, because the parameter name alone does not say that Take is required.

A test should capture the DTO handed to a stubbed service. It should pin Skip 50 for page 3 of 25, Skip 0 for page 1, and an untouched Skip and Take when Page is absent. It should also check that Page=0, Page=2 without Take, Page=2&Skip=10&Take=10 and the overflow case each return a bad request without the service being called.

@@ -1,7 +1,8 @@
 /*
  * Answers GET api/payroll/unionclass with a sorted, paged list of union classes, optionally
  * narrowed by union ID and union local. The action validates the request context, checks the PRS
- * named-file header and copies the query values into a request DTO. It then runs the lookup
+ * named-file header and copies the query values into a request DTO, with a Page number turned
+ * into the matching Skip. It then runs the lookup
  * service inside LookupExceptionHandler. On success it returns the captured lookup; otherwise the
  * handler's own result goes back unchanged.
  */
@@ -44,6 +45,10 @@
         /// <summary>
         /// Get list of union classes.
         /// </summary>        
+        /// <remarks>
+        /// Page is an optional page number, starting at 1, that can be given instead of Skip. It
+        /// requires a Take of 1 or greater, which is used as the page size.
+        /// </remarks>
         /// <returns>The list of union classes.</returns>
         /// <response code="200">Union class list response object</response>
         /// <response code="401">The user authentication failed</response>
@@ -64,14 +69,36 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, "The request validation has failed", typeof(string))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, "The server encountered an unexpected condition which prevented it from fulfilling the request.", typeof(string))]
         public IHttpActionResult GetPRSUnionClasses(string Union_ID = "", string Union_Local = "", SortDirection SortDirection = SortDirection.Ascending,
-            string SortField = "", int Skip = 0, int Take = 0)
+            string SortField = "", int Skip = 0, int Take = 0, int? Page = null)
         {
             ValidateContext();
             // SYSTEM.PRS is the only file listed, matching the X-PRSFileName header described
             // above; the check runs before the lookup is attempted.
             ValidateNamedFileHeaderAndConfigureNamedFiles(new[] { "SYSTEM.PRS" });
-            // Query values are copied as given: empty filters, an empty SortField and a Take of 0
-            // reach the service unchanged.
+            if (Page.HasValue)
+            {
+                if (Page.Value < 1 || Take < 1)
+                {
+                    return BadRequest("Page and Take must both be 1 or greater when Page is used.");
+                }
+
+                if (Skip != 0)
+                {
+                    return BadRequest("Page and Skip cannot be used together.");
+                }
+
+                // Computed as a long, since a large Page times Take can exceed the range of Skip.
+                var offset = (Page.Value - 1L) * Take;
+                if (offset > int.MaxValue)
+                {
+                    return BadRequest("Page is too large for the given Take.");
+                }
+
+                Skip = (int)offset;
+            }
+
+            // Apart from a Skip derived from Page, query values are copied as given: empty filters,
+            // an empty SortField and, without a Page, a Take of 0 reach the service unchanged.
             var dto = new TimeEntryUnionClassRequestDTO
             {
                 Union_ID = Union_ID,
